The annual company-versus-SAT dashboard is only written to the catalogue when the stored record has its UpdateByChk flag set. Otherwise the freshly built definition and its three questions are thrown away. After the embedded layout changes, or when the record does not exist yet, a caller has no way to make sure the dashboard is actually saved. Callers need an opt-in way to force that save, and today's calls must behave exactly as before.

GetOrCreateEmpresaVsSATAnual looks the dashboard up by its fixed name. It then overwrites Name, Description, XMLName, XMLContent and DashboardType, and builds the Ejercicio, Periodos and ExportTR questions. The save itself depends entirely on oInfo.UpdateByChk. When that flag is false, oBAL.Save is never called and the method returns either the existing positive Id or 0. The method can therefore rebuild a complete definition from the embedded resource, yet the caller cannot get it written. An installation whose record has the flag cleared keeps whatever layout it stored long ago. A new record, which probably starts with the flag cleared, is never created at all and the method returns 0.

I want the caller to be able to ask for the write explicitly. The simplest fit is an optional boolean parameter on the existing method, bForzarActualizacion, defaulting to false. I OR it into the condition in front of Save. I prefer this over clearing or ignoring UpdateByChk. That flag is per-record state that someone presumably set on purpose, so the default path must keep honouring it. I also prefer it over a second public method, because that would duplicate the whole definition-building block just to change one condition. With a default value of false, every existing call compiles and takes the same path as today.

Nothing else needs to change. The Id handling after the save stays as it is. When Save runs, Id takes its return value. A positive oInfo.Id still overrides that afterwards. For a new record saved by force, oInfo.Id is still 0 or below, so the returned Id is whatever Save returned. The comment above the condition describes only the flag, so it has to mention the forced case too. I also add an XML doc comment to the method. It explains the parameter and the return value, including that 0 still comes back for a new record when nothing was saved.

Take an existing record with Id 7 and UpdateByChk false. Today the method skips Save and returns 7. With bForzarActualizacion true, Save is called with the rebuilt definition and questions, and the method still returns 7 because the positive Id overrides. With the parameter omitted, nothing is saved and it returns 7, as before. For a missing record with the flag false, today's result is 0. Forcing it returns the Id that Save produces for the new dashboard.

A test should cover three cases. A default call against a record with the flag false must not invoke Save. A forced call against the same record must invoke Save exactly once with three questions and return the existing Id. A forced call when no record exists must return Save's result rather than 0.

@@ -25,7 +25,16 @@
         public CLS_DashboardDefaultBAL()
         { }
 
-        public int GetOrCreateEmpresaVsSATAnual()
+        /// <summary>
+        /// Looks up the annual company-versus-SAT dashboard and rebuilds its definition from the
+        /// embedded resources.
+        /// </summary>
+        /// <param name="bForzarActualizacion">
+        /// When true, the definition and its questions are saved even if the record's UpdateByChk
+        /// flag is not set, so a missing or outdated dashboard is always written.
+        /// </param>
+        /// <returns>The dashboard Id, or 0 when a new record was not saved.</returns>
+        public int GetOrCreateEmpresaVsSATAnual(bool bForzarActualizacion = false)
         {
             int Id = 0;
 
@@ -74,9 +83,10 @@
 
             lstQuestions.Add(oQuestionInfo3);
 
-            // Save runs only when the record's UpdateByChk flag is set; otherwise nothing is
-            // written and the definition built above is discarded.
-            if (oInfo.UpdateByChk) //Actualiza
+            // Save runs when the record's UpdateByChk flag is set or the caller forces the update
+            // with bForzarActualizacion; otherwise nothing is written and the definition built
+            // above is discarded.
+            if (oInfo.UpdateByChk || bForzarActualizacion) //Actualiza
             {
                 Id = oBAL.Save(oInfo, lstQuestions);
             }
